Darts built from the table can only be placed in one fixed coordinate frame. A list of "id,x,y" entries always puts its darts at the literal coordinates, and a single dart looked up by table id always sits at (0, 0). The same layout therefore cannot be reused around another point without rewriting its strings. Callers should be able to give a point when they ask for darts: list entries are then measured from it, and a single dart is placed on it. Calls that give no point must return what they return today.

Both ways of getting dart data here decide the position on their own. GetDartDatas takes only the string array, parses the second and third fields as floats and hands them straight to the levelDartData constructor as the position. GetDardData takes only a table id and passes Vector2.zero. Neither signature has any room for a caller to say where the darts belong, and that is the whole gap.

The cost falls on anyone who wants one arrangement in two spots. An entry such as "2,1.5,-3" means dart 2 at (1.5, -3) and nothing else, so moving the group means producing new strings with different numbers in them. For a single dart there is not even a string to rewrite. A caller could perhaps shift the position on the returned object, but that rests on levelDartData letting it be written, which would still have to be checked, and every caller would repeat the same arithmetic.

I want the point to be an argument rather than part of the entry text. A fourth and fifth field would be tempting, since Split already produces as many fields as the string holds, but any length above two is accepted today and only the first three fields are read. Giving meaning to later fields could change what existing level data does. The point is also a property of the call, not of each dart, so repeating it in every string would be the wrong shape.

For the signatures I prefer overloads to an optional parameter. Vector2.zero is not a compile-time constant, so it cannot be a default value, and changing the one-argument methods would alter a signature other code is built against. DartView asks for a dart with just dartInfo.TableID, and a test passes a one-element array holding "2,1.5,-2.25" and expects exactly one dart. Both keep binding to the one-argument forms, which simply forward with Vector2.zero.

Working the values through: with dart 2 present in the table, "2,1.5,-3" gives a dart at (1.5, -3) under the present lines. Afterwards the call without a point adds zero to each coordinate and still gives (1.5, -3). The same entry with the point (10, 4) gives (11.5, 1). For the single lookup, id 2 lands at (0, 0) today and still does when no point is given; with (5, -1) it lands exactly there, because it has no offset of its own to add.

The row lookup and the long constructor call stand in both methods, differing only in the position they pass. Once the single lookup accepts a position, the list method can use it for each entry, and the mapping from DRDarts columns to levelDartData is written once. The list method then tests the returned dart for null instead of the row. Since the lookup returns null when the id has no row, an unknown id is still dropped from the list and the result can still be shorter than the input.

Parsing should stay as it is. The coordinates keep the invariant culture, x is read before y, and the id is read after both, so a malformed entry fails at the same field as before. I split the two parses into named locals only so that the addition is readable. Adding zero leaves every ordinary coordinate unchanged; the one oddity is a negative zero, which becomes a positive one and compares equal. A non-zero point brings normal single-precision rounding, which is acceptable for placement.

The comments need care, because two of them describe positions as absolute. The summary at the top says that a single dart is given at the origin, which is now only the case without a position. The example beside the split should show an offset with a point, since that is the more general rule. I name the list parameter origin and the single one pos, because the first is a base to measure from and the second is the final place.

Tests should pin both forms of each call. For the list, "2,1.5,-3" with (10, 4) should give (11.5, 1), and the call without a point should still give (1.5, -3); these values are exact in binary, so plain equality is enough. Two entries with one point would show that each is measured from the point and not from the previous dart. For the single dart, a given position should come back unchanged, and an id with no row should give null whether or not a position is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds dart data from the DRDarts table. GetDartDatas parses "id,x,y" strings into darts placed
- * at those points; GetDardData gives one dart at the origin.
+ * at those points, or at those points measured from a given origin; GetDardData gives one dart at
+ * (0, 0) or at a given position.
  */
 using UnityEngine;
 using Entitas;
@@ -26,27 +27,36 @@
             /// </summary>
             public static levelDartData[] GetDartDatas(string[] gears)
             {
+                return GetDartDatas(gears, Vector2.zero);
+            }
+
+            /// <summary>
+            /// 进入关卡初始化的匕首数据，坐标相对于 origin
+            /// </summary>
+            public static levelDartData[] GetDartDatas(string[] gears, Vector2 origin)
+            {
                 var dartDatas = new System.Collections.Generic.List<levelDartData>();
                 for (int ix = 0; ix < gears.Length; ix++)
                 {
                     string[] dataStr = gears[ix].Split(new string[] {","}, System.StringSplitOptions.None);
                     // Entries with fewer than three fields are skipped; extra fields are ignored.
-                    // "2,1.5,-3" gives dart 2 at (1.5, -3).
+                    // x and y are measured from origin: "2,1.5,-3" gives dart 2 at (1.5, -3) when
+                    // origin is (0, 0), and at (11.5, 1) when origin is (10, 4).
                     if (dataStr.Length > 2)
                     {
                         // The numbers are read with the invariant culture, whatever the device's
                         // locale. Bad numbers throw.
-                        Vector2 pos = new Vector2(float.Parse(dataStr[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(dataStr[2], System.Globalization.CultureInfo.InvariantCulture));
+                        float x = float.Parse(dataStr[1], System.Globalization.CultureInfo.InvariantCulture);
+                        float y = float.Parse(dataStr[2], System.Globalization.CultureInfo.InvariantCulture);
+                        Vector2 pos = new Vector2(origin.x + x, origin.y + y);
                         // The id is parsed with the current culture, unlike the coordinates above.
                         int dartID = int.Parse(dataStr[0]);
 
-                        IDataTable<DRDarts> dartTable = GameEntry.DataTable.GetDataTable<DRDarts>();
-                        DRDarts dataRow = dartTable.GetDataRow(dartID);
+                        levelDartData data = GetDardData(dartID, pos);
                         // A dart id with no table row is dropped, so the result can be shorter
                         // than gears.
-                        if (dataRow != null)
+                        if (data != null)
                         {
-                            levelDartData data = new levelDartData(dataRow.Id, dataRow.Type, dataRow.Image, dataRow.Radius, dataRow.Speed, pos, dataRow.CanSlash, dataRow.IgnoreObstacle, dataRow.Params);
                             dartDatas.Add(data);
                         }
                     }
@@ -60,11 +70,19 @@
             /// </summary>
             public static levelDartData GetDardData(int tableID)
             {
+                return GetDardData(tableID, Vector2.zero);
+            }
+
+            /// <summary>
+            /// 从配置表中读取匕首数据，并放置在 pos 处。
+            /// </summary>
+            public static levelDartData GetDardData(int tableID, Vector2 pos)
+            {
                 IDataTable<DRDarts> dartTable = GameEntry.DataTable.GetDataTable<DRDarts>();
                 DRDarts dataRow = dartTable.GetDataRow(tableID);
                 if (dataRow != null)
                 {
-                    return new levelDartData(dataRow.Id, dataRow.Type, dataRow.Image, dataRow.Radius, dataRow.Speed, Vector2.zero, dataRow.CanSlash, dataRow.IgnoreObstacle, dataRow.Params);
+                    return new levelDartData(dataRow.Id, dataRow.Type, dataRow.Image, dataRow.Radius, dataRow.Speed, pos, dataRow.CanSlash, dataRow.IgnoreObstacle, dataRow.Params);
                 }
                 // null when the id has no row.
                 return null;
